Running the master-picture removal while PowerPoint is already open with other presentations shuts that PowerPoint down, taking the user's unrelated work with it. Processing a file should close only that file, and PowerPoint should exit only when nothing else is open in it.

The cleanup in `work` calls `app.Quit()` whenever `app` is not null, and the header comment explains why that looked safe: it says each file is opened in its own PowerPoint instance. That assumption does not hold. PowerPoint is a single-instance automation server, so creating an application object while it is already running hands back the running one. Quitting `app` then ends the session the user is working in, and this happens in the `finally` block, so a file that fails does the same damage as one that succeeds.

I want the cleanup to undo only what `work` did. That means closing `presentation` explicitly, which Quit has been doing implicitly, and then asking the application whether anything remains. Checking `app.Presentations.Count` after the close is better than recording before the open whether PowerPoint was running, because the user can open or close a deck while the file is being processed. Dropping Quit altogether would be simpler, but it would leave an idle PowerPoint process behind on a machine where nobody had it open.

Suppose the user has two decks open and one file is processed, so three presentations are open at cleanup. Today Quit runs and all three go away. With the new order the processed file closes, the count is 2, and PowerPoint keeps running with the user's decks. If nothing else is open, the count drops from 1 to 0 and Quit runs as it does now. If opening the file fails, `presentation` is still null, the close is skipped, and the count alone decides.

A PowerPoint window the user left open with no presentation in it still gets quit, which I accept since no work is lost. What happens when the processed file is itself already open by the user still has to be checked. The header sentence about separate instances and the comment tying the collection to Quit both become wrong, so they need rewording. A manual check should cover a run with another unsaved deck open, a run with PowerPoint closed beforehand, and a file that cannot be opened, looking each time at which presentations and processes survive.

@@ -3,9 +3,9 @@
  * in the Path column of the given DataTable, using PowerPoint through COM interop. The button
  * click captures the UI SynchronizationContext and starts workService on a new thread. The worker
  * disables the controls, advances the progress bar once per row and calls work for PowerPoint
- * files, then posts a completion message and sets DialogResult. work opens each file in its own
- * PowerPoint instance, deletes the pictures and saves over the source. Closing the form while the
- * worker runs aborts it.
+ * files, then posts a completion message and sets DialogResult. work opens each file in PowerPoint,
+ * deletes the pictures, saves over the source and closes the file; PowerPoint itself is quit only
+ * when no other presentation is open in it. Closing the form while the worker runs aborts it.
  */
 using System;
 using System.ComponentModel;
@@ -150,10 +150,14 @@
             }
             finally
             {
-                if (app != null)
+                if (presentation != null)
+                    presentation.Close();
+                // PowerPoint runs as a single instance, so app can be the one the user already
+                // has open. Quit only when no other presentation is left in it.
+                if (app != null && app.Presentations.Count == 0)
                     app.Quit();
                 // Collecting lets the runtime release the COM wrappers held for app and
-                // presentation after Quit.
+                // presentation, whether or not PowerPoint was quit.
                 GC.Collect();
             }
         }
